The base class for the paste handlers makes simple decisions in roundabout ways. The rejection of a missing argument is spelled out three times in three layouts, the check for pasting within the same table builds two lists only to look at one row, and the clipboard reading and source removal helpers state their conditions backwards. A private check also sits under the public API heading. Please simplify this so each rule is stated once and reads directly. Every paste decision, exception type, parameter name and helper signature must stay as it is, because the derived clipboards depend on them.

What this class has to decide is small: whether an argument is missing, whether the clipboard offers anything, whether the first clipboard row belongs to the command's object, and whether a source may be deleted. The present lines get all of these right, but they take more steps than the decisions need. My aim is therefore to make the code shorter and more direct without moving any answer.

The plainest repetition is the missing-argument check. The constructor does it over four lines with the parameter name as a string literal, CanPaste does it with the brace on the same line and nameof, and CreateCopyParams squeezes it onto a single line. All three throw ArgumentNullException with the name of their own parameter. I put that rule in one private static method that takes the argument and its name, and each of the three places calls it first, exactly where the check stands today. For a null workingContext the parameter name is still "workingContext", since nameof yields the same text as the literal.

I consider the framework's own static guard on ArgumentNullException instead, but it exists only on newer runtimes, and this code probably targets an older one. A small private method carries no such risk. The one trace it leaves is an extra frame at the top of the stack when the exception is thrown; the type and the parameter name are unaffected, and those are what a caller can sensibly rely on.

The check for pasting within the same table is where most of the clutter sits. It projects every clipboard entry to its real object, copies that into a list, filters the list to core objects, copies the result into a second list, compares the count with zero, and then takes the first element. Only that first element ever matters. Asking the filtered sequence for its first item, or null when there is none, says the same thing in one expression. OfType never yields null, so a null there can only mean that no core object was found.

Take a clipboard with three entries: one whose real object is not a core object, then row A whose parent is table T1, then row B whose parent is T2. If the command's object is T1, the present lines build a list of three, a list of two, take A and answer true. The new lines skip the first entry, stop at A and answer true as well. If the command's object is T2, both answer false, because B is never consulted. Judging a mixed selection by its first row is existing behaviour that I keep, and the comment goes on saying so.

It is tempting to shorten the last line further with a null-conditional call to GetParent compared directly with the command's object. That would be wrong in one corner. If no entry is a core object and the command's object happens to be null, the comparison becomes null against null and answers true, where the present count check answers false. So I keep an explicit test that a row was found before comparing parents, and a short comment explains why it is there.

The order of the steps matters too. Today an absent or empty clipboard result returns false before CommandObjects[0] is touched, so a command with no objects does no harm in that case. Once there are entries, the first command object is fetched and cast before the rows are looked at, and a wrong type fails there. I leave both the early return and the position of the cast alone, so the same inputs reach the same exceptions. I do rename the local: it is called sourceObject, yet it holds the command's object, which is compared with the parent of the copied row.

One difference lies beneath the surface: RealObject is no longer read for the entries after the first core object. The present ToList reads it for all of them. That is probably a plain property without side effects, in which case nobody can tell, and reading fewer entries is the natural consequence of needing only one.

GetObjectsOnClipboard has a condition that tests for null and for a count of zero or less, returns null from inside the block, and makes the real call afterwards. Turned around, it asks whether the descriptor count is greater than zero and otherwise yields null. With a missing formatter or missing descriptors the lifted comparison is against null and therefore false; with a count of 0 it is false; with a count of 2 it is true and the selected objects are fetched. These are the outcomes of the present lines. I do not switch to an empty list, attractive as that looks for the same-table check, because the sequence and simulation table clipboards also call this method and null is what they get today.

DeleteSourceObjects skips read-only objects with a continue and then deletes the rest. Deleting only when the object is not read-only is the same rule in a single positive step. For a read-only object followed by a writable one, the first stays and the second is deleted either way. I keep the loop instead of filtering the sequence up front, because IsReadOnly is then still asked immediately before each deletion, and a null sequence still fails in the same way.

The private same-table check stands under the region for the public API, which misleads anyone scanning the class by its headings. Since the shared argument check needs a home as well, I close the public region after CanPaste and give the two private methods a region of their own. No signature or accessibility changes, so the derived classes should compile as they are.

Tests should pin down the corners more than the common path: ArgumentNullException with the right parameter name from each of the three members, a mixed selection judged by its first core object, a selection without any core object refused even against a null command object, an empty clipboard answered with false when the command carries no objects, and null from the reading helper when the descriptor count is 0. A deletion case with one read-only and one writable source completes the set.

@@ -31,10 +31,7 @@
         #region Constructor, Destructor
         protected ClipboardBase(IWorkingContext workingContext)
         {
-            if (workingContext == null)
-            {
-                throw new ArgumentNullException("workingContext");
-            }
+            ThrowIfNull(workingContext, nameof(workingContext));
             
             // Both paste services are obtained from this utility, so it has to be created first
             // and must outlive them.
@@ -63,33 +60,44 @@
 
         public bool CanPaste(ICommand command)
         {
-            if (command == null) {
-                throw new ArgumentNullException(nameof(command));
-            }
+            ThrowIfNull(command, nameof(command));
 
             // Checks run in this order and stop at the first that accepts; the same-table check is
             // reached only when neither paste service can handle the command.
             return CommonPaste.CanPaste(command) || CoreObjectPaste.CanPaste(command) || IsPastingWithinSameTable(command);
         }
 
+        #endregion
+
+        #region Private helpers
+
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            // Shared by every member that rejects a missing argument; the exception carries the
+            // name of that member's own parameter.
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
         private bool IsPastingWithinSameTable(ICommand command)
         {
-            // A missing argument, or one that is not a formatter cache, gives null, which
-            // GetObjectsOnClipboard turns into a false result below.
-            var fc = command.Arguments["FormatterCache"] as IFormatterCache;
-
-            var objectsOnClipboard = GetObjectsOnClipboard(fc);
+            // A missing argument, or one that is not a formatter cache, reaches
+            // GetObjectsOnClipboard as null and comes back as null, so the answer is false.
+            var objectsOnClipboard = GetObjectsOnClipboard(command.Arguments["FormatterCache"] as IFormatterCache);
             if (objectsOnClipboard == null || objectsOnClipboard.Count == 0)
             {
                 return false;
             }
-            var sourceObject = (ICoreObject) command.CommandObjects[0];
-            // Clipboard entries whose real object is not a core object are dropped, and only the
-            // first remaining one is checked, so a mixed selection is judged by its first row's
+
+            var commandObject = (ICoreObject) command.CommandObjects[0];
+            // Clipboard entries whose real object is not a core object are skipped, and only the
+            // first core object is checked, so a mixed selection is judged by its first row's
             // parent.
-            var objectsOnClipboardAsRowList = objectsOnClipboard.Select(o => o.RealObject).ToList().OfType<ICoreObject>().ToList();
-            if (objectsOnClipboardAsRowList.Count == 0) return false;
-            return objectsOnClipboardAsRowList.First().GetParent() == sourceObject;
+            var firstRow = objectsOnClipboard.Select(o => o.RealObject).OfType<ICoreObject>().FirstOrDefault();
+            // Without any row the answer is false, even if the command's object is null.
+            return firstRow != null && firstRow.GetParent() == commandObject;
         }
         #endregion
 
@@ -98,13 +106,11 @@
         protected ITargetClipboardObjectList GetObjectsOnClipboard(IFormatterCache formatterCache)
         {
             var strategy = formatterCache?.GetReadOnlyFormatter(typeof(IIndependentFormatter)) as IIndependentFormatter;
-            // No formatter cache, no independent formatter, or no clipboard type descriptors all
-            // yield null rather than an empty list.
-            if (strategy?.ClipboardTypeDescriptors == null || strategy.ClipboardTypeDescriptors.Count <= 0) {
-                return null;
-            }
-
-            return strategy.GetClipboardObjects(ClipboardObjectRoleFilter.MatchSelected);
+            // Objects are read only when there are clipboard type descriptors. No formatter cache,
+            // no independent formatter, or no descriptors all yield null rather than an empty list.
+            return strategy?.ClipboardTypeDescriptors?.Count > 0
+                ? strategy.GetClipboardObjects(ClipboardObjectRoleFilter.MatchSelected)
+                : null;
         }
 
         protected bool IsCutOperation(object sourceOperation)
@@ -115,7 +121,8 @@
 
         protected ICopyParams CreateCopyParams(ICoreObject targetParent)
         {
-            if(targetParent == null) { throw new ArgumentNullException(nameof(targetParent)); }
+            ThrowIfNull(targetParent, nameof(targetParent));
+
             // Copies include transient objects, and a name clash at the target is resolved by
             // making a copy of the source object.
             return new CopyParams(targetParent)
@@ -131,10 +138,10 @@
             foreach (var coreObject in coreObjectsToPaste)
             {
                 // Read-only sources stay in place without error.
-                if (coreObject.IsReadOnly) {
-                    continue;
+                if (!coreObject.IsReadOnly)
+                {
+                    coreObject.Delete();
                 }
-                coreObject.Delete();
             }
 
             // The clipboard is cleared after the loop even when every object was read-only, so the
